The acceptance, settlement, water loss and arrears statistics of the meter projects each spell out in full how a project is tied to its application, its budget, its acceptance and its paid notices. The same conditions stand in up to four queries, so a correction to one of them, such as what counts as paid, is easily made in one statistic and missed in the next, and the figures then disagree. Each of these rules should be stated once and shared by the four statistics. Their rows, columns and the SQL handed back for export must stay exactly as they are.

The four queries are long SQL texts that repeat the same pieces. Each of them starts from CIV_GCGL_PROJECT_MAIN m with a left join to CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO, and each joins CIV_GCGL_METERPRO_FEE f on the project with f.EXIST = 1. Two of them join CIV_GCGL_METERPRO_FINALACCEPTANCE y in the same way. The sum of paid notices, with its p.EXIST = 1 and p.ISPAY = 1, stands once behind GotPrjFee and once behind 收费总金额. There is already a constant, Projects, that holds the first of these pieces, but it ends in where m.EXIST = 1, so no query that needs another join after the application can build on it.

That last detail is the cause of the copying: the where comes too early. I split the constant so that the tables stand alone as ProjectTables, and Projects becomes " from " plus those tables plus " where m.EXIST = 1". Its value is the same character for character. I keep the name because the class is partial, and another part of it probably may use the constant; that is cheaper to respect than to check.

The budget and the acceptance need a little care, because the kind of join differs. The acceptance statistic requires an acceptance row and only left joins the budget, the settlement statistic left joins both, and the water loss and arrears statistics require a budget. So AcceptanceJoin and BudgetJoin hold only the table, its alias and its condition, and each query keeps writing join or left join itself. Putting the word into the constant would either need two versions of each or quietly change which projects appear.

PaidSum holds the bracketed subquery and nothing around it. The arrears query wraps it in isnull(..., 0), because it subtracts the sum from the budget, while the acceptance query shows the bare value. For a project with no paid notice the first therefore gives 0 and the second gives null. Moving isnull into the shared piece would look tidier, but it would turn an empty GotPrjFee into 0, which a user would notice, so the difference stays with the queries.

I considered a method that assembles the whole from part out of flags for budget, acceptance and so on. The four queries differ in join kind, in which of the shared pieces they join and in the extra CIV_GCGL_METERPRO_FINANCIAL join of the settlement, so such a method would need more parameters than it saves lines. Constants also keep each query readable from top to bottom, with the aliases m, a, f and y explained where the constants are declared.

The SQL text itself matters beyond its result. The service above this class passes a jsonOrSql value and its type on to the export, so the text of a query is probably seen by the client and run again. For that reason I keep the line breaks and the indentation inside the verbatim strings and put the constants between them. Since every piece is a constant, the compiler joins them into the same strings as today, with nothing extra done at run time. No parameter is involved either, so the filters that follow number theirs as before.

Take a project with a budget of 1000, one paid notice of 600 and one unpaid notice of 100. Under the present lines the paid sum is 600, GotPrjFee shows 600 and the arrears query gives 1000 - 600 = 400 as 欠费总金额, which is above 0 and so listed. Under the new lines the subquery reads the same, so both figures are again 600 and 400. If the only notice is the unpaid one, GotPrjFee stays null and the arrears are 1000, before and after.

A test should pin the text: for each of the four statistics, the SQL handed back for one set of filters should equal today's, whitespace included. It should also cover a settled project without a budget row, which must still appear, and a project without one in the water loss and arrears statistics, which must not. A project with no paid notice is worth a case of its own, because null on one side and 0 on the other is exactly what a later tidying could lose.

@@ -22,7 +22,19 @@
     public partial class Statistic
     {
         /// <summary>A project with its application (its type, customer and date).</summary>
-        private const string Projects = " from CIV_GCGL_PROJECT_MAIN m left join CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO where m.EXIST = 1";
+        private const string ProjectTables = "CIV_GCGL_PROJECT_MAIN m left join CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO";
+
+        /// <summary>The from and where of a query that needs no table but the project's and its application's.</summary>
+        private const string Projects = " from " + ProjectTables + " where m.EXIST = 1";
+
+        /// <summary>A project's budget (f), to follow "join" (only projects that have one) or "left join".</summary>
+        private const string BudgetJoin = "CIV_GCGL_METERPRO_FEE f on f.PROJECTID = m.PROJECTID and f.EXIST = 1";
+
+        /// <summary>A project's acceptance (y), to follow "join" (only projects that have one) or "left join".</summary>
+        private const string AcceptanceJoin = "CIV_GCGL_METERPRO_FINALACCEPTANCE y on y.PROJECTID = m.PROJECTID and y.EXIST = 1";
+
+        /// <summary>What a project paid: the sum of its paid notices, null when it has none.</summary>
+        private const string PaidSum = "(select sum(p.TOTALMONEY) from CIV_GCGL_METERPRO_PAY_DETAIL p where p.PROJECTID = m.PROJECTID and p.EXIST = 1 and p.ISPAY = 1)";
 
         private static void Filter(ref string sql, List<DbParameter> ps, string column, string value, bool like = false)
         {
@@ -128,13 +140,13 @@
         {
             List<DbParameter> ps = new List<DbParameter>();
             string sql = Common(@"select m.ACCEPTNO as AcceptNo, a.SUGGESTTYPE as ProjectType, m.PROJECTNAME as ProjectName, f.最终预算总价 as YsPrjFee, f.工程款批减 as PrjFeeMinus,
-                (select sum(p.TOTALMONEY) from CIV_GCGL_METERPRO_PAY_DETAIL p where p.PROJECTID = m.PROJECTID and p.EXIST = 1 and p.ISPAY = 1) as GotPrjFee,
+                " + PaidSum + @" as GotPrjFee,
                 f.水损总价 as WaterLossSum, y.shiGongDui as ConsCompany, f.建议工期 as ConsPeriod, m.PLANENDTIME as PrjFeeForCons, f.预算人 as YsMan, f.预算日期 as YsDate,
                 m.PROJECTADDR as ProjectAddr, m.CONTRACTTIME as ContractDate, f.工程款批减 as OffRedLineBudget, f.勘查设计费 as DesignFee, y.managementFee as SupervisionFee,
                 y.yanShouDate as AcceptDate, m.PROJECTID
-                from CIV_GCGL_PROJECT_MAIN m left join CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO
-                join CIV_GCGL_METERPRO_FINALACCEPTANCE y on y.PROJECTID = m.PROJECTID and y.EXIST = 1
-                left join CIV_GCGL_METERPRO_FEE f on f.PROJECTID = m.PROJECTID and f.EXIST = 1 where m.EXIST = 1", ps, areaID, stationID, projectTypeID, acceptNo, null);
+                from " + ProjectTables + @"
+                join " + AcceptanceJoin + @"
+                left join " + BudgetJoin + @" where m.EXIST = 1", ps, areaID, stationID, projectTypeID, acceptNo, null);
             Filter(ref sql, ps, "y.shiGongDui", builderID);
             Filter(ref sql, ps, "f.预算人", designerID);
             Range(ref sql, ps, "y.yanShouDate", YsStartDate, YsEndDate);
@@ -152,10 +164,10 @@
                 y.realProjectMeterMoney as RealWatermeterFee, y.waterDamageFee as SumWaterLoss, y.managementFee as ManageFee, y.payedTotalMoney as SumPaiedFee,
                 y.otherFee as OtherFee, y.otherFeeRemark as OtherFeeRemark, y.JieSuanJinE as JsFee, y.realPayMoney as Balance, j.结算人 as JsMan, j.结算日期 as JsDate,
                 m.PROJECTADDR as ProjectAddr, j.JiesuanRemark as JsdCode, m.PROJECTID
-                from CIV_GCGL_PROJECT_MAIN m left join CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO
+                from " + ProjectTables + @"
                 join CIV_GCGL_METERPRO_FINANCIAL j on j.PROJECTID = m.PROJECTID and j.EXIST = 1
-                left join CIV_GCGL_METERPRO_FINALACCEPTANCE y on y.PROJECTID = m.PROJECTID and y.EXIST = 1
-                left join CIV_GCGL_METERPRO_FEE f on f.PROJECTID = m.PROJECTID and f.EXIST = 1 where m.EXIST = 1", ps, areaID, stationID, projectTypeID, acceptNo, builder);
+                left join " + AcceptanceJoin + @"
+                left join " + BudgetJoin + @" where m.EXIST = 1", ps, areaID, stationID, projectTypeID, acceptNo, builder);
             Filter(ref sql, ps, "j.结算人", settlementerID);
             Filter(ref sql, ps, "j.结算单编号", jsdCode, true);
             Range(ref sql, ps, "j.结算日期", JsStartDate, JsEndDate);
@@ -170,8 +182,8 @@
             List<DbParameter> ps = new List<DbParameter>();
             string sql = Common(@"select m.ACCEPTNO as 受理号, a.SUGGESTTYPE as 工程类型, m.PROJECTNAME as 工程名称, m.BUILDER as 施工单位, f.损失水量, f.水损单价, f.水损总价,
                 a.APPLYTIME as 受理日期, m.PROJECTADDR as 工程地址, m.PROJECTID
-                from CIV_GCGL_PROJECT_MAIN m left join CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO
-                join CIV_GCGL_METERPRO_FEE f on f.PROJECTID = m.PROJECTID and f.EXIST = 1 where m.EXIST = 1 and f.水损总价 > 0", ps, areaID, stationID, projectTypeID, acceptNo, builder);
+                from " + ProjectTables + @"
+                join " + BudgetJoin + @" where m.EXIST = 1 and f.水损总价 > 0", ps, areaID, stationID, projectTypeID, acceptNo, builder);
             Filter(ref sql, ps, "f.预算人", settlementerID);
             Range(ref sql, ps, "a.APPLYTIME", SlstartDate, SlendDate);
             return Rows<GCSSSLStatisticModel>(sql, ps, "PROJECTID", pageIndex, pageSize, sortFields, direction, out totalRcdNum, out statusCode, out errMsg, out type, out jsonOrSql);
@@ -184,11 +196,11 @@
         {
             List<DbParameter> ps = new List<DbParameter>();
             string inner = Common(@"select m.ACCEPTNO as 受理号, a.SUGGESTTYPE as 工程类型, m.PROJECTNAME as 工程名称, a.CUSTOMERNAME as 客户名称, a.CONTACTMEN as 联系人,
-                f.最终预算总价 as 预算总金额, isnull((select sum(p.TOTALMONEY) from CIV_GCGL_METERPRO_PAY_DETAIL p where p.PROJECTID = m.PROJECTID and p.EXIST = 1 and p.ISPAY = 1), 0) as 收费总金额,
+                f.最终预算总价 as 预算总金额, isnull(" + PaidSum + @", 0) as 收费总金额,
                 m.PROJECTSTATE as 状态, m.PROJECTDETAIL as 挂起备注, a.APPLYTIME as 受理日期, m.PROJECTADDR as 工程地址,
                 case when m.DISPATCHTIME is null then N'否' else N'是' end as 是否派工, m.PROJECTID
-                from CIV_GCGL_PROJECT_MAIN m left join CIV_GCGL_METERPRO_ACCEPTINFO a on a.APPLYID = m.APPLYNO
-                join CIV_GCGL_METERPRO_FEE f on f.PROJECTID = m.PROJECTID and f.EXIST = 1 where m.EXIST = 1", ps, areaID, stationID, projectTypeID, acceptNo, null);
+                from " + ProjectTables + @"
+                join " + BudgetJoin + @" where m.EXIST = 1", ps, areaID, stationID, projectTypeID, acceptNo, null);
             Filter(ref inner, ps, "m.PROJECTSTATE", projectStatus);
             Range(ref inner, ps, "a.APPLYTIME", SlstartDate, SlendDate);
             string sql = "select q.*, q.预算总金额 - q.收费总金额 as 欠费总金额 from (" + inner + ") q where q.预算总金额 - q.收费总金额 > 0";
